A successive attendance event treats its bonus as earned too easily. The day count is simply every attended day, whatever the event type, so a player who skips a day still reaches the target and the event is marked as new for a bonus that was not earned. For successive events, the count should be the player's longest unbroken run of attended days, and the bonus mark should follow it. A run that was already long enough must still count after a later missed day. Accrued events keep counting every attended day. The attendance page reads the same count, so its figure changes for successive events too.

The event has two types, SuccessiveDay and AccrueDay, and the difference between them is the whole point of the field: one asks for days in a row, the other for days in total. GetLoginEventSuccessCount ignores that. It walks the player's day list, adds one for every entry whose _checkDay is set, and returns the sum. That is the right answer for AccrueDay and the wrong one for SuccessiveDay whenever there is a gap.

The error becomes visible in the last condition of the check that marks the event as new. There the bonus counts as pending when it exists, has not been taken, and GetLoginEventSuccessCount() is at least _successCount. The comparison is sound. The number fed into it is not, because on a successive event it can reach the target without any run of that length.

Take a successive event with _successCount at 5 and a player who attends days 1, 2, 4, 5 and 6. Today the count is 5, so 5 >= 5 holds and an untaken bonus marks the event as new. With the run counted instead, days 1 and 2 give a run of 2, day 4 starts over at 1, and days 5 and 6 bring it to 3. The result is 3, the comparison fails, and the bonus no longer raises the mark. On an accrued event the same list gives 5 both before and after.

I put the fix in GetLoginEventSuccessCount rather than in the bonus condition. The attendance page calls the same method and also looks at the type for AccrueDay, and it shows _successCount as the target. If only the mark were corrected, the page would go on working from 5 while the mark worked from 3. One method that answers "how many days count toward the target" keeps the two in agreement, and its signature does not have to change.

The next question is which run to count. The run that ends at the latest attended day is the obvious alternative, but it goes backwards: a player who attends days 1 to 5, has the bonus waiting, misses day 6 and returns on day 7 would drop from 5 to 1 and lose the mark for something already earned. The longest run stays at 5 in that case. It also needs no notion of today, which this method does not have. The server's own rule for the bonus is probably the same, but that still has to be checked, since the client only decides what to display.

Adjacency should be judged by the _day number, not by position in the list. Nothing here promises that the list is ordered, or that a missed day is present as an entry with _checkDay false. If missed days were simply left out, a walk by position would see attended entries side by side and never notice the gap. So I collect the attended day numbers, sort them, and compare each with the one before it.

The sorting must not touch the player's list itself. The page may rely on its order, and a method that only counts should not rearrange stored state. Collecting the numbers into a fresh list avoids that, and for accrued events the size of that list is exactly the sum returned today.

A few inputs deserve care. With no user data the method returns 0, as it does now. With no attended days the run loop never executes and the result is 0. A single attended day gives 1. If the same day appears twice, the repeat is skipped, so it neither lengthens the run nor resets it; the accrued count would still include both entries, which is today's behaviour and not part of this problem. The comparison of a day with the previous one plus one is done in int, so the byte type causes no wraparound.

I test for SuccessiveDay explicitly and let everything else fall through to the plain total. An event whose type holds neither named value therefore keeps the count it has now, instead of quietly taking on the stricter rule.

Some comments need to follow the behaviour. The one on _successCount speaks of attended days in general, which is no longer accurate for successive events, and the method's summary has to say that the result depends on the type. Short remarks on the two enum members, on _type and on the day number used for adjacency make the rule findable from the data side. A line above the bonus condition explains why a raw total is not what it compares.

Tests should pin the gap case above for both types, expecting 3 and 5. They should also cover an unbroken run followed by a missed day, where the earlier length is kept, and a list stored as 3, 1, 2, which should give 3 and leave the list in that order. For the mark, a read event with all daily rewards taken and the bonus untaken isolates the last condition: it should be false for the gapped successive list with a target of 5 and true once five days stand in a row.

@@ -9,8 +9,8 @@
 {
 	public enum EVENT_TYPE
 	{
-		SuccessiveDay = 1,	// 연속 출석
-		AccrueDay = 2,		// 누적 출석
+		SuccessiveDay = 1,	// 연속 출석 (only days in a row count)
+		AccrueDay = 2,		// 누적 출석 (every attended day counts)
 	}
 
 	/// <summary>
@@ -30,11 +30,17 @@
 	[Serializable]
 	public class EventLoginDayInfo
 	{
+		/// <summary>
+		/// Number of the day; days in a row have adjacent numbers.
+		/// </summary>
 		public byte _day;
 		public bool _checkDay;
 		public bool _checkDayReward;
 	}
 
+	/// <summary>
+	/// How attended days count toward _successCount.
+	/// </summary>
 	public EVENT_TYPE _type;
 	/// <summary>
 	/// Layout of the page: 2 new, 3 returning player, others plain.
@@ -55,7 +61,8 @@
 	/// </summary>
 	public int _eventDay;
 	/// <summary>
-	/// Attended days needed for the bonus reward.
+	/// Attended days needed for the bonus reward;
+	/// for SuccessiveDay they must be in a row.
 	/// </summary>
 	public int _successCount;
 	public List<LoginEventDataNew> _rewardData = new List<LoginEventDataNew>();
@@ -65,21 +72,60 @@
 	public DateTime _endTime { get { return Convert.ToDateTime(_strEndTime); } }
 
 	/// <summary>
-	/// Days the player has attended.
+	/// Days of the player that count toward _successCount: the longest run of
+	/// attended days for SuccessiveDay, otherwise all attended days.
 	/// </summary>
 	public int GetLoginEventSuccessCount()
 	{
-		int count = 0;
 		EventLoginUserData userData = _userData as EventLoginUserData;
 		if (userData == null)
-			return count;
+			return 0;
 
+		List<byte> attendedDays = GetAttendedDays(userData);
+		if (_type == EVENT_TYPE.SuccessiveDay)
+			return GetLongestRun(attendedDays);
+
+		return attendedDays.Count;
+	}
+
+	/// <summary>
+	/// Numbers of the attended days, in a new list.
+	/// </summary>
+	private static List<byte> GetAttendedDays(EventLoginUserData userData)
+	{
+		List<byte> days = new List<byte>();
 		foreach (EventLoginDayInfo info in userData._listData)
 		{
 			if (info._checkDay)
-				++count;
+				days.Add(info._day);
 		}
-		return count;
+		return days;
+	}
+
+	/// <summary>
+	/// Length of the longest run of adjacent day numbers. Sorts the given list.
+	/// </summary>
+	private static int GetLongestRun(List<byte> days)
+	{
+		days.Sort();
+
+		int longest = 0;
+		int run = 0;
+		for (int i = 0; i < days.Count; ++i)
+		{
+			// A repeated day neither extends nor breaks the run.
+			if (i > 0 && days[i] == days[i - 1])
+				continue;
+
+			if (i > 0 && days[i] == days[i - 1] + 1)
+				++run;
+			else
+				run = 1;
+
+			if (run > longest)
+				longest = run;
+		}
+		return longest;
 	}
 
 	/// <summary>
@@ -100,6 +146,8 @@
 				return true;
 		}
 
+		// The count follows _type: a successive event with a gap has not
+		// earned the bonus just by its total of attended days.
 		return _successRewardData.Count > 0 && userData._successRewardData.Count > 0
 			&& !userData._successRewardData[0]._checkDayReward && GetLoginEventSuccessCount() >= _successCount;
 	}
